The test for releasing Escape and the pad's brake together would still pass if only one of those keys went back at all, and it never looks at the screens after the second press, over the rocket popup. The tests should show that each key goes back by itself, and that the popup really opens and closes with the main menu left in place. Otherwise a dead key goes unnoticed.

The present test presses Escape and Joystick Button 1 in the same frame, releases them together, and expects a single go-back. That expectation means something only if each key is able to go back on its own. If the brake stopped working in the menus, Escape alone would still take Options off, the first dump would still contain ", MainMenu", and "Stack empty" would still be absent. The test would stay green while one of its two inputs did nothing.

The second half is weaker still. After the click on MainMenu/BuyRockets the script presses both keys and quits without another dump, so the only evidence about the popup is that "Stack empty" is missing from the output. A popup that never opened, or one that ignored both keys, leaves that text out just as well. The comment claims the popup came off once, but nothing in the assertions supports it.

I want a separate test that runs once per key, since a failure then names the key that broke. A theory with two data rows fits, because the script is identical apart from the key name. For "Escape" the press begins with "key Escape down" and for the brake with "key Joystick Button 1 down"; both then wait one frame, release and wait 2, the same timing as the combined press. It starts from GameRun.BindPad, because the brake needs the pad set up and the existing comment says that prefix leaves Options open. Folding single presses into the combined test would make one long script whose failures are harder to read.

In both tests I take a dump with the popup open and another after the press, so the absence of ", BuyRocketsPopup" at the end cannot come from a popup that never appeared. I also check that ", MainMenu" remains and that no "MessagePopup [" shows up. A surplus go-back that reaches the main menu probably raises the question about quitting instead of emptying the stack, so the "Stack empty" check alone could miss it. That check stays, as does the one on the first dump.

Take a brake that does nothing in the menus. Under the present lines the combined test passes, as Escape does the work. With the new theory, the "Joystick Button 1" row should fail at its first dump, because Options is still up and the main menu is probably not listed while a full screen covers it. Take instead a popup that ignores both keys: today the output simply lacks "Stack empty" and passes, whereas the third dump will still hold ", BuyRocketsPopup" and fail. The dump indices rely on the BindPad prefix printing no dump of its own, which the present use of index 1 already assumes. The cost is two more game runs.

@@ -78,6 +78,29 @@
 			Assert.Contains("\"Buttonmap:Unknown:Accelerate\":\"Joystick Button 3\"", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
 		}
 
+		// Each key has to go back by itself, or releasing both together would prove nothing.
+		[Theory]
+		[InlineData("Escape")]
+		[InlineData("Joystick Button 1")]
+		public void EscapeAndThePadsBrakeEachGoBackAlone(string key)
+		{
+			var script = new System.Collections.Generic.List<string>(GameRun.BindPad);
+			string[] press = { "key " + key + " down", "frames 1", "key " + key + " up", "wait 2" };
+			script.AddRange(press);
+			script.AddRange(new[] { "tree", "click MainMenu/BuyRockets", "wait 2", "tree" });
+			script.AddRange(press);
+			script.AddRange(new[] { "tree", "quit" });
+			string output = GameRun.Run(GameRun.NewDataFolder(), script.ToArray());
+
+			string[] trees = output.Split("> tree");
+			Assert.Contains(", MainMenu", trees[1]);
+			Assert.DoesNotContain("MessagePopup [", trees[1]);
+			Assert.Contains(", BuyRocketsPopup", trees[2]);
+			Assert.DoesNotContain(", BuyRocketsPopup", trees[3]);
+			Assert.Contains(", MainMenu", trees[3]);
+			Assert.DoesNotContain("MessagePopup [", trees[3]);
+		}
+
 		[Fact]
 		public void EscapeAndThePadsBrakeReleasedTogetherGoBackOnce()
 		{
@@ -89,13 +112,20 @@
 			string[] escapeAndBrake = { "key Escape down", "key Joystick Button 1 down", "frames 1", "key Escape up", "key Joystick Button 1 up", "wait 2" };
 			script.AddRange(escapeAndBrake);
 			script.Add("tree");
-			script.AddRange(new[] { "click MainMenu/BuyRockets", "wait 2" });
+			script.AddRange(new[] { "click MainMenu/BuyRockets", "wait 2", "tree" });
 			script.AddRange(escapeAndBrake);
-			script.Add("quit");
+			script.AddRange(new[] { "tree", "quit" });
 			string output = GameRun.Run(GameRun.NewDataFolder(), script.ToArray());
 
-			Assert.Contains(", MainMenu", output.Split("> tree")[1]);  // Options alone came off
-			Assert.DoesNotContain("Stack empty", output);  // the popup came off once
+			string[] trees = output.Split("> tree");
+			Assert.Contains(", MainMenu", trees[1]);  // Options alone came off
+			Assert.DoesNotContain("MessagePopup [", trees[1]);
+			Assert.Contains(", BuyRocketsPopup", trees[2]);
+			// The popup came off once: the main menu stays, and was not itself asked to go back.
+			Assert.DoesNotContain(", BuyRocketsPopup", trees[3]);
+			Assert.Contains(", MainMenu", trees[3]);
+			Assert.DoesNotContain("MessagePopup [", trees[3]);
+			Assert.DoesNotContain("Stack empty", output);
 		}
 	}
 }
